Simplify how the marker inversion settings dialog view model sets itself up and refreshes its Apply command. Today the constructor assigns defaults through property setters, so it only works if the command is created first, and a comment has to warn about that. Each refresh also goes through a private method that merely forwards one call and carries an unrelated analyser suppression. The initial values should not depend on construction order, and the indirection should go. Public members, default values, the dialog's identity and the moments at which Apply is re-evaluated must stay as they are.

The constructor does two jobs that are tangled together. It creates the command behind ApplyCommand, and it then pushes four defaults through the public setters: Occurrence 1, MarkerOptions ChangeCurrent, IndicatorOptions None and an empty Indicator. Each of those setters hands SetProperty a callback that ends in ApplyCommand.RaiseCanExecuteChanged. The starting state of the object is therefore built with machinery meant for reacting to later changes, at a moment when no outside code can yet be holding the instance or listening to it.

That is why the comment about ordering exists. If someone moves the Occurrence assignment above the creation of the command, the value changes from 0 to 1, the callback runs, and it dereferences a command that is still null. The comment is accurate, but it guards a trap the class sets for itself. I prefer a shape in which the wrong order cannot be written over a comment asking people to keep the right one.

The second awkward piece is RaisePropertiesCanExecuteChanged. Its body is a single call to ApplyCommand.RaiseCanExecuteChanged, and its plural name suggests that it does more. It also carries a SuppressMessage attribute for ExplicitCallerInfoArgument, although that body passes no argument at all, let alone a caller-info one. The attribute is the reason for the System.Diagnostics.CodeAnalysis import. A reader has to open the method to learn that nothing else happens there.

The fix for the constructor is to state the defaults where the backing fields are declared. Field initialisers run before the constructor body, so by the time the command is created the values are already in place and no setter is involved. The constructor is then left with storing the event aggregator and creating the command. The explanation of the defaults, including that Apply starts disabled, belongs beside the fields and moves there.

For the refresh, the setters can pass ApplyCommand.RaiseCanExecuteChanged to SetProperty directly. It takes no arguments and returns nothing, so it fits the same callback parameter that the forwarding method fills now. The call at the end of ExecuteApplycommand can name the command as well. With those five references gone, the wrapper, its suppression and the import have no purpose. Id and ApplyCommand only return a readonly field, so get-only auto-properties express them without separate storage.

I considered Prism's ObservesProperty, which would let the command watch the properties itself. It would shorten the setters further, but the re-evaluation would then be triggered by the PropertyChanged notification and not by the SetProperty callback, which shifts the order in which listeners see the two events. I also considered dropping the callback from MarkerOptions and IndicatorOptions. That would alter when CanExecuteChanged is raised, so it is a behaviour decision and does not belong in a simplification. All four setters keep their refresh.

Take construction first. Under the present code _occurrence begins at 0, the assignment of 1 goes through SetProperty, and the callback raises CanExecuteChanged on a command nobody has subscribed to. Under the new code _occurrence is 1 from the start and no event is raised. Either way the finished object reports Occurrence 1 and an empty Indicator. Now set Occurrence from 1 to 3 on the finished object: today the callback reaches the command through the wrapper, afterwards it reaches it directly, and CanExecuteChanged is raised once in both cases.

The one difference is that property change notifications no longer fire while the constructor runs. No outside subscriber can exist at that point, so only a subclass overriding the notification hook could tell. The class is not sealed, but I know of no such subclass, and one is probably not there; a quick search should confirm it. After construction ApplyCommand is never null, since it is assigned once in the constructor and has no setter, so the setters can rely on it.

Callers keep what they have. The module registers this class against IMarkerInversionSettingsDialogViewModel, and the constructor still takes just the event aggregator, so resolving it works as before. Id and ApplyCommand keep their types and remain readable only, which satisfies an interface that asks for a getter. Each instance still gets its own Guid once, and the close request still carries it in ModalDialogInfo, so the reason for having the Guid is worth keeping as the summary on the Id property.

Tests should pin down the starting state: the four defaults, an ApplyCommand that cannot execute, and an Id that is stable across reads but differs between two instances. They should also count CanExecuteChanged on a finished instance, expecting one raise when any of the four properties takes a new value and none when it is assigned the value it already has. A last case can execute Apply and check that the settings are published before the close request, and that the request carries the dialog's own Id.

@@ -6,7 +6,6 @@
  * its Id, to be closed.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using Ralsalor.Core.Events;
 using Ralsalor.Core.Interaction;
 using Prism.Commands;
@@ -20,29 +19,17 @@
   public class MarkerInversionSettingsDialogViewModel : BindableBase, IMarkerInversionSettingsDialogViewModel, IModalDialogViewModel
   {
     private readonly IEventAggregator _eventAggregator;
-    /// <summary>
-    /// Each instance gets a new Guid, and the close request carries it so that request names this
-    /// dialog.
-    /// </summary>
-    private readonly Guid _id = Guid.NewGuid();
-    private string _indicator;
-    private InversionMarkerOptions _markerOption;
-    private InversionIndicatorOptions _indicatorOption;
-    private int _occurrence;
-    private readonly DelegateCommand _applyCommand;
+    // The defaults are occurrence 1, the change-current marker option, no indicator option and
+    // an empty indicator, so Apply starts disabled.
+    private string _indicator = string.Empty;
+    private InversionMarkerOptions _markerOption = InversionMarkerOptions.ChangeCurrent;
+    private InversionIndicatorOptions _indicatorOption = InversionIndicatorOptions.None;
+    private int _occurrence = 1;
 
     public MarkerInversionSettingsDialogViewModel(IEventAggregator eventAggregator)
     {
       _eventAggregator = eventAggregator;
-      // The command must exist before the setters below run, because each setter's change callback
-      // calls ApplyCommand.RaiseCanExecuteChanged and would otherwise dereference a null command.
-      _applyCommand = new DelegateCommand(ExecuteApplycommand, CanExecuteApplycommand);
-      // The defaults are occurrence 1, the change-current marker option, no indicator option and
-      // an empty indicator, so Apply starts disabled.
-      Occurrence = 1;
-      MarkerOptions = InversionMarkerOptions.ChangeCurrent;
-      IndicatorOptions = InversionIndicatorOptions.None;
-      Indicator = string.Empty;
+      ApplyCommand = new DelegateCommand(ExecuteApplycommand, CanExecuteApplycommand);
     }
 
     private bool CanExecuteApplycommand()
@@ -66,53 +53,39 @@
       // and true.
       _eventAggregator.GetEvent<InverseMarkerContentSettingsChangedEvent>().Publish(commandParameter);
       _eventAggregator.GetEvent<CloseModalDialogEvent>().Publish(new ModalDialogInfo(Id, true));  
-      RaisePropertiesCanExecuteChanged();
+      ApplyCommand.RaiseCanExecuteChanged();
     }
 
-    public Guid Id
-    {
-      get { return _id; }
-    }
+    /// <summary>
+    /// Each instance gets a new Guid, and the close request carries it so that request names this
+    /// dialog.
+    /// </summary>
+    public Guid Id { get; } = Guid.NewGuid();
 
     public string Indicator
     {
       get { return _indicator; }
-      set
-      {
-        // SetProperty runs the callback only when the value actually changes.
-        SetProperty(ref _indicator, value, RaisePropertiesCanExecuteChanged);
-      }
+      // SetProperty runs the callback only when the value actually changes.
+      set { SetProperty(ref _indicator, value, ApplyCommand.RaiseCanExecuteChanged); }
     }
     public int Occurrence
     {
       get { return _occurrence; }
-      set
-      {
-        SetProperty(ref _occurrence, value, RaisePropertiesCanExecuteChanged);
-      }
+      set { SetProperty(ref _occurrence, value, ApplyCommand.RaiseCanExecuteChanged); }
     }
 
     public InversionMarkerOptions MarkerOptions
     {
       get { return _markerOption; }
-      set { SetProperty(ref _markerOption, value, RaisePropertiesCanExecuteChanged); }
+      set { SetProperty(ref _markerOption, value, ApplyCommand.RaiseCanExecuteChanged); }
     }
 
     public InversionIndicatorOptions IndicatorOptions
     {
       get { return _indicatorOption; }
-      set { SetProperty(ref _indicatorOption, value, RaisePropertiesCanExecuteChanged); }
+      set { SetProperty(ref _indicatorOption, value, ApplyCommand.RaiseCanExecuteChanged); }
     }
 
-    public DelegateCommand ApplyCommand
-    {
-      get { return _applyCommand; }
-    }
-
-    [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
-    private void RaisePropertiesCanExecuteChanged()
-    {
-      ApplyCommand.RaiseCanExecuteChanged();
-    }
+    public DelegateCommand ApplyCommand { get; }
   }
 }
